Nullable arithmetic treats a lone null unevenly. Subtract, divide, modulo, power and log give null when one operand is null, but add, multiply, and, or and exclusive-or silently return the other operand. For data where null means "unknown", a total then looks complete when it is not, and there is no way to ask for anything else. Please offer a strict variant, OperationInfoNullableStrict<T>, under which any null operand makes these five give null too, and let derived types make the same choice. OperationInfoNullable<T> must keep its present results, and the bool-returning andAlso and orElse stay as they are.

The binary slots of OperationInfoNullable<T> are filled in SetFunc, and each goes through a MakeFunc overload that takes an isLifted flag. Its documentation states the rule: with isLifted false, a single null operand yields the other operand, and with isLifted true it yields null. Subtract, divide, modulo, power and log pass true. Add, multiply, and, or and exclusiveOr pass nothing, so they fall back to the default of false.

Both readings of null are reasonable. Keeping the other operand suits totals over columns with gaps, where null means "nothing here". Giving null suits data where null means "not known", because a sum with an unknown part is itself unknown. Today the first reading is fixed for five operators and the second for the other five. A caller who needs the second everywhere has no switch to turn, since the choice sits in the literal arguments inside SetFunc and MakeFunc is private.

Concrete values show the gap. With T as int, Add on 3 and null gives 3 at present, while Subtract on the same pair gives null. Multiply on 4 and null gives 4. Under the strict variant, Add on 3 and null gives null and so does Multiply on 4 and null, which puts them in line with Subtract. On the existing class the same inputs still give 3 and 4, because the flag it passes is still false.

I do not want to change the default. The comments describe keeping the lone operand as intended, and code that sums nullable values probably relies on it, for example by starting an accumulator at null. Flipping the five slots for everyone would turn such totals into null without any compile error. So the behaviour has to be opt-in, and the existing type has to answer exactly as before.

The obvious shape for an option is a constructor argument stored in a field, but SetFunc makes that risky. It is a protected override that the base class calls, and I still have to check when. If the base constructor calls it, a field assigned in a derived constructor body is not set yet, and the option would be ignored without a sound. A virtual property that returns a constant is right whether the slots are filled during construction or on first use. That is why I choose IsNullPropagated as a protected virtual property returning false, with a remark that an override should not depend on a value set in a constructor.

A hook alone would oblige every user to write the same small subclass, so I also provide OperationInfoNullableStrict<T>, which derives from OperationInfoNullable<T> and overrides the property to return true. It adds no other member, so constants, parsing, formatting and ordering all come from the parent. Repeating SetFunc in the subclass would work as well, but MakeFunc is private, and two lists of fifteen slots would sooner or later drift apart. With the property there is one list and one decision.

Inside SetFunc I read the property once into a local called isLifted and hand it to the five slots that used the default. The five that pass true keep the literal, because no setting should make 3 minus null give 3. Once that is done nobody uses the default value of the parameter any more, so I make it required. The method is private, so no outside caller is affected, and a binary slot added later has to state its choice instead of quietly keeping a lone operand.

The andAlso and orElse slots are a separate case. They return a plain bool, so there is no null to give back, and they go through a different overload that answers false for any null operand. The new property has no bearing on them, and I say so in the comment beside them. The comment on Add also has to change, since it explains its result by a default that no longer exists, and so does the summary above SetFunc, which says flatly that the other binary slots keep a lone operand.

One consequence deserves a remark on the strict type. A running total that starts from null stays null there for good, whereas the lenient type picks up the first value. Strict callers should start from ConstInt(0). They also have to construct the strict info themselves, because I do not touch any lookup. The slots are read through an instance, as in info.Add, so a strict instance probably holds its own set and leaves the lenient one alone, but that is worth confirming in the base class.

A test should pin both types side by side. For int, Add, Multiply, And, Or and ExclusiveOr with a null on the left and then on the right should give the other operand on OperationInfoNullable<int> and null on the strict type. Two real operands should agree on both types, for instance 3 and 4 giving 7 under Add. Subtract on 3 and null should give null on both, and AndAlso and OrElse should match between the two, for a T that defines them.

@@ -17,6 +17,20 @@
     public class OperationInfoNullable<T> : OperationInfo<T?> where T : struct
     {
         /// <summary>
+        /// Whether a single null operand makes Add, Multiply, And, Or and ExclusiveOr return null.
+        /// The default, false, keeps the other operand.
+        /// </summary>
+        /// <remarks>
+        /// SetFunc reads this while it fills the operator slots, possibly before the constructor body
+        /// of a derived class has run. An override should return a constant, not a value that is set
+        /// in a constructor.
+        /// </remarks>
+        protected virtual bool IsNullPropagated
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 変数の型で <c>int</c> に相当する値に変換します。
         /// </summary>
         /// <param name="value"><c>int</c> に相当する値。</param>
@@ -147,7 +161,7 @@
         /// With isLifted false, a single null operand yields the other operand; with isLifted true,
         /// it yields null.
         /// </summary>
-        private static Func<T?, T?, T?> MakeFunc(Func<OperationInfo<T>, Func<T, T, T>> funcGetter, bool isLifted = false)
+        private static Func<T?, T?, T?> MakeFunc(Func<OperationInfo<T>, Func<T, T, T>> funcGetter, bool isLifted)
         {
             var info = OperationInfo<T>.Info;
             if (info == null) return null;
@@ -182,7 +196,8 @@
         }
         /// <summary>
         /// Every slot is overwritten, with null if T lacks that operator. Subtract, divide, modulo,
-        /// power and log pass isLifted true; the other binary slots keep a lone non-null operand.
+        /// power and log pass isLifted true; add, multiply, and, or and exclusiveOr pass
+        /// IsNullPropagated, so by default they keep a lone non-null operand.
         /// </summary>
         protected override void SetFunc(
             ref Func<T?, T?, T?> add,
@@ -201,19 +216,22 @@
             ref Func<T?, int, T?> rightShift,
             ref Func<T?, int, T?> pow)
         {
-            // Under Add, 3 and null give 3, because isLifted defaults to false.
-            add = MakeFunc(info => info.Add);
-            // Under Subtract, 3 and null give null rather than 3.
+            // Read once, so that the five slots that depend on it cannot disagree.
+            bool isLifted = IsNullPropagated;
+            // Under Add, 3 and null give 3 by default, and null when IsNullPropagated is true.
+            add = MakeFunc(info => info.Add, isLifted);
+            // Under Subtract, 3 and null always give null rather than 3.
             subtract = MakeFunc(info => info.Subtract, true);
-            multiply = MakeFunc(info => info.Multiply);
+            multiply = MakeFunc(info => info.Multiply, isLifted);
             divide = MakeFunc(info => info.Divide, true);
             modulo = MakeFunc(info => info.Modulo, true);
             power = MakeFunc(info => info.Power, true);
             log = MakeFunc(info => info.Log, true);
-            and = MakeFunc(info => info.And);
-            or = MakeFunc(info => info.Or);
-            exclusiveOr = MakeFunc(info => info.ExclusiveOr);
-            // The bool-returning overload handles both andAlso and orElse.
+            and = MakeFunc(info => info.And, isLifted);
+            or = MakeFunc(info => info.Or, isLifted);
+            exclusiveOr = MakeFunc(info => info.ExclusiveOr, isLifted);
+            // The bool-returning overload handles both andAlso and orElse. It gives false for any
+            // null operand, so IsNullPropagated has no bearing on it.
             andAlso = MakeFunc(info => info.AndAlso);
             orElse = MakeFunc(info => info.OrElse);
             // The int-count overload handles both shift slots and pow.
@@ -268,4 +286,25 @@
             tanh = MakeFunc(info => info.Tanh);
         }
     }
+
+    /// <summary>
+    /// The operation info of nullable values for data where null means unknown: every operator that
+    /// returns a value gives null as soon as one operand is null.
+    /// </summary>
+    /// <remarks>
+    /// Under Add, 3 and null give null here, where <see cref="OperationInfoNullable{T}"/> gives 3.
+    /// A running total must therefore start from ConstInt(0) and not from null.
+    /// Constants, parsing, formatting and ordering are inherited unchanged.
+    /// </remarks>
+    /// <typeparam name="T">The underlying value type.</typeparam>
+    public class OperationInfoNullableStrict<T> : OperationInfoNullable<T> where T : struct
+    {
+        /// <summary>
+        /// Always true: a single null operand yields null.
+        /// </summary>
+        protected override bool IsNullPropagated
+        {
+            get { return true; }
+        }
+    }
 }
